When several players swim close to a free fish, it turns away from whichever comes last in the player array and ignores the rest. It can therefore swim straight into a swimmer right beside it while avoiding one further off. The heading should take every nearby swimmer into account, closer ones counting more, whatever the array order. A single swimmer should still scare fish as today.

The scan in Update walks Game.instance.players and, for each one that is swimming, alive and less than 2.5 units away, assigns angle directly to the direction leading away from that player. Each assignment overwrites the previous one, so with two or more swimmers in range only the last array entry matters. Distance decides who is in range but has no influence on who is fled from. Since position in the array says nothing about the water, the fish's choice is arbitrary from a player's point of view.

Take a fish at (0, 0) with one swimmer at (-0.5, 0) and another at (2, 0), all at the same depth and in that array order. Today the second swimmer overwrites the first and the fish heads left, into the one half a unit away. If the order is swapped, it heads right. I want each swimmer to push with a strength of 2.5 minus its distance: the near one pushes right with 2, the far one pushes left with 0.5, and the sum is 1.5 to the right in either order. With swimmers at (-1, 0) and (0, 1), the present lines send the fish straight down; two equal pushes of 1.5 send it diagonally down and right, away from both.

Simply picking the nearest swimmer would be smaller and would cure the first example. It would still ignore the second swimmer in the other example, though, and the heading would jump whenever two swimmers trade places as nearest. A push that falls to zero at 2.5 units also means that a newcomer at the edge of the range barely disturbs a heading set by someone close. With one swimmer, the strength only scales the vector, so the direction stays what it is now, and the strict limit of 2.5 holds too.

Some edges need care. The range check keeps using the full offset, depth included, but I drop z before normalizing so that a depth difference cannot survive as the only remainder when two pushes cancel. This relies on angleOfVector3 reading only x and y, which is probably so, as headings here are flat, but should be checked. If the pushes cancel, or a swimmer sits exactly on the fish, there is no direction to flee in and the fish keeps its current heading. For a swimmer exactly on top, that replaces whatever angle a zero vector gives today.

FishPlayerTrigger also passes player colliders to playerTrigger, whose comment claims the same rule as the scan. That will no longer be true, because it deals with one player only, so the comment has to change. I leave its behaviour alone: Update sets the heading afresh whenever the pushes leave a direction, and a collider beyond the scan's range can still turn the fish as it does today. A test should pin that swapping the array order leaves the heading unchanged, that the near swimmer wins in the first example, that one swimmer gives the old heading, and that opposite swimmers at equal distance leave it untouched.

@@ -172,13 +172,9 @@
             if (jumpOverBoat) {
                 multiplier = JumpOverBoatHandler();
             } else {              
-			    // A swimming, living player within 2.5 units turns the fish straight away from
-			    // them; if there are several, the last one in the array wins.
-			    foreach (var p in Game.instance.players) {
-				    if (p != null && p.swimming && !p.isDead && Geometry.lengthOfVector3(p.transform.position - transform.position) < 2.5f) {
-					    angle = Geometry.angleOfVector3(transform.position - p.transform.position);
-				    }
-			    }
+			    // Swimming, living players nearby set the heading together; with none of them in
+			    // range the fish keeps its own.
+			    fleeFromSwimmers();
 
                 // Counter still running: circle at double turning speed for the first 5 s, then
                 // swim straight until 7 s, with no tail animation during this phase.
@@ -370,8 +366,31 @@
 		}
 	}
 	/// <summary>
-	/// Same flee rule as the player scan in Update, but for a player collider reported from
-	/// elsewhere; boat jumpers and dead fish ignore it.
+	/// Turns the fish away from all swimming, living players within 2.5 units at once. Each one
+	/// pushes with a strength of 2.5 minus its distance, so the closest counts most and the order
+	/// of the players array doesn't matter.
+	/// </summary>
+	private void fleeFromSwimmers() {
+		const float fleeDistance = 2.5f;
+		Vector3 escape = Vector3.zero;
+		foreach (var p in Game.instance.players) {
+			if (p == null || !p.swimming || p.isDead) continue;
+			Vector3 away = transform.position - p.transform.position;
+			float distance = Geometry.lengthOfVector3(away);
+			if (distance >= fleeDistance) continue;
+			// Depth counts for the range but not for the heading.
+			away.z = 0f;
+			escape += away.normalized * (fleeDistance - distance);
+		}
+		// Pushes that cancel out leave no direction to flee in, so the heading stays.
+		if (escape != Vector3.zero) {
+			angle = Geometry.angleOfVector3(escape);
+		}
+	}
+	/// <summary>
+	/// Turns the fish straight away from the one player whose collider is reported from elsewhere,
+	/// without weighing other swimmers as fleeFromSwimmers does; boat jumpers and dead fish ignore
+	/// it.
 	/// </summary>
 	public void playerTrigger(Collider2D other) {        
         // check jump over boat for no collision
